The initial replication action reports success even when AD replication never comes clean. Once the configured attempts are used up, it waits one more interval and returns the same success as a good run, so recovery carries on over domain controllers that do not replicate. The action should fail with an error once its last attempt is still bad, without that extra wait. A returned object whose consecutive failure count is zero must no longer be treated as failed. The temporary partner file should also be removed when the attempts end in failure or cancellation.

The loop runs the script up to ReplicationAttempts times and leaves early on a clean attempt. There is only one way out of it for the caller, though: whether it breaks on a clean run or simply runs out of attempts, the next statements are the cleanup and ActionResult.GenericSuccess. Nothing records which of the two happened. The retry logic therefore knows that replication is broken and then discards that knowledge at the very point where it matters.

Take ReplicationAttempts at 3 and ReplicationNextAttemptTimeout at 30, with one returned object carrying a failure count of 5 on every run. Today the script runs three times, the delay of 30000 ms is awaited three times, and the action returns success after 90 seconds of waiting. The third wait buys nothing, because no run follows it. With the change, the same input gives three runs and two waits, 60 seconds in all, and then an InvalidOperationException saying that replication still fails after 3 attempts, with one object showing failures and however many script errors the engine holds.

I considered returning a failed ActionResult instead of throwing. GenericSuccess is the only result used around the loop, and I would have to check what a failed result should carry. Exceptions already leave this method as a matter of course: the cancellation checks and the cancellable delay both throw, and a fault in the script call would too. So the surrounding workflow probably turns an exception from an action into a failed step, though that still has to be confirmed. Throwing also lets me attach the exception of the first error record as the inner exception, which tells an operator far more than a bare status.

Making the outcome count forces a second look at how an attempt is judged. The present condition treats any object whose ConsecutiveReplicationFailures is not null as bad, whatever the value is. An object with a count of 0 states plainly that nothing failed, yet it sends the loop into another wait. Until now the worst result was wasted time followed by success. Once an unclean last attempt raises an error, the same misreading would fail a healthy forest, so both have to be put right together.

With a single returned object whose count is 0 and no error records, the present condition finds one non-null value, the comparison with zero matches fails, and the loop waits and tries again. Under the new check that object is clean, the failure tally is 0, and the loop breaks on the first attempt. An object with 5 is still a failure, and one without the property, or with a null value, is still clean.

The count comes from a script, so I cannot assume its type. It may be an integer or text such as "0". I turn the value into a string and parse it as an int, which handles both. If it does not parse, I keep today's reading and call it a failure; an odd value is no evidence of health, and quietly accepting it would bring back the very problem I am removing. Error records go on counting exactly as they do now, so a run that returns only clean objects but leaves an error is still unclean.

Throwing has a consequence for the temporary file. Cleanup currently stands after the loop on the straight path, so a cancellation during the delay, or an exception from the script call, already skips it and leaves the partner list on disk. A new exception would add one more way to leak it. I move the loop into its own private method and call it inside a try with a finally that does the cleanup. That keeps the result handling short and leaves the loop body at its current depth, where wrapping it in place would push everything one level deeper.

The protection begins at the retry loop, not at the creation of the file. A failure while the file is being written or the script resource is being loaded is a separate and much rarer matter, and I leave it alone. Cleanup itself catches a failed delete and logs a warning, so running it from the finally does not replace the replication error with a file error. The environment variables also stay set afterwards, as the comment beside them says.

Zero attempts needs a deliberate answer. With ReplicationAttempts at 0 the loop body never executes today and the action succeeds without running the script. Someone may rely on that to switch the step off, so I keep it. Counting attempts from 1 and throwing from inside the loop, when the attempt number equals the configured limit, gives this without a special case: with no attempt there is no failed last attempt. It also makes the number in the message the number of runs made.

Tests with a fake engine should pin down the boundaries. Failures on every run must throw after exactly the configured number of script calls, with one wait fewer than calls. A bad first run followed by a clean one must succeed. A count of 0, as a number and as text, must be clean on the first run, while 5 and an unparsable value must not be. An error record alone must fail the last attempt and appear as the inner exception. Finally, the file named in the ReplicationPartners variable should be gone after success, after failure and after cancellation during the delay.

@@ -1,8 +1,9 @@
 /*
  * Runs AD replication with the workflow's replication partners through an embedded PowerShell
- * script, retrying until a run reports no failures. Partner short names go as JSON into a
- * temporary file. The file's path and the timeout settings are passed through process environment
- * variables, and the file is deleted after the retry loop.
+ * script, retrying until a run reports no failures, and fails when the last allowed attempt still
+ * reports some. Partner short names go as JSON into a temporary file. The file's path and the
+ * timeout settings are passed through process environment variables, and the file is deleted when
+ * the retry loop ends, whether it succeeds, fails or is cancelled.
  */
 using Cyverex.Agent.ForestRecovery.Common.Contracts;
 using Cyverex.Agent.ForestRecovery.Contracts;
@@ -58,25 +59,46 @@
 			// These variables are process-wide, so they stay set after the action returns.
 			Environment.SetEnvironmentVariable("ReplicationPartners", fileName);
 
-			for (int attempt = 0; attempt < _config.ReplicationAttempts; attempt++)
+			try
+			{
+				await ReplicateAsync(psScript, context);
+			}
+			finally
+			{
+				// Runs on failure and cancellation as well, so the partner file is not left behind.
+				Cleanup(fileName);
+			}
+			return ActionResult.GenericSuccess;
+		}
+
+		// Runs the script until an attempt is clean. Throws InvalidOperationException when the last
+		// configured attempt is not. With no attempts configured the script is not run at all.
+		private async Task ReplicateAsync(string psScript, IOperationContext context)
+		{
+			for (int attempt = 1; attempt <= _config.ReplicationAttempts; attempt++)
 			{
 				context.ThrowIfCancelled();
 				CancellationToken.ThrowIfCancellationRequested();
 
 				var response = await _powerShell.InvokePSScriptAsync<PSObject[]>(psScript, true);
-				// An attempt is clean only when no returned object has a non-null
-				// ConsecutiveReplicationFailures value and the engine holds no error records.
-				// Otherwise the loop waits ReplicationNextAttemptTimeout seconds (30 becomes 30000
-				// ms), and the delay throws if cancelled.
-				if (response.Where(a => a.Properties["ConsecutiveReplicationFailures"]?.Value != null).Count() == 0 &&
-					_powerShell.GetErrors<ErrorRecord>().Count() == 0)
+				var failures = response.Count(HasReplicationFailures);
+				var errors = _powerShell.GetErrors<ErrorRecord>().ToList();
+				// An attempt is clean only when no returned object reports replication failures
+				// and the engine holds no error records.
+				if (failures == 0 && errors.Count == 0)
 					break;
+
+				// An unclean last attempt fails the action at once. After any earlier one the loop
+				// waits ReplicationNextAttemptTimeout seconds (30 becomes 30000 ms), and the delay
+				// throws if cancelled.
+				if (attempt == _config.ReplicationAttempts)
+					throw new InvalidOperationException(
+						$"AD replication still fails after {attempt} attempt(s): " +
+						$"{failures} object(s) with replication failures, {errors.Count} script error(s).",
+						errors.FirstOrDefault()?.Exception);
 
 				await Task.Delay(_config.ReplicationNextAttemptTimeout * 1000, CancellationToken);
 			}
-
-			Cleanup(fileName);
-			return ActionResult.GenericSuccess;
 		}
 
 		public InitialReplication(ILog log,
@@ -85,6 +107,17 @@
 		{
 			_powerShell = powerShell;
 			_config = options.Value;
+		}
+
+		// A missing or null count and a count of zero are clean. Any other value, including one
+		// that is not a number, is a failure.
+		private static bool HasReplicationFailures(PSObject item)
+		{
+			var value = item.Properties["ConsecutiveReplicationFailures"]?.Value;
+			if (value == null)
+				return false;
+
+			return !int.TryParse(value.ToString(), out var count) || count != 0;
 		}
 
 		private void Cleanup(string tempFileName)
